Line series have no data point markers. When a chart is a line chart, or a column/line combo, the series settings in the property grid offer the line width and color. They offer no way to mark the individual points. Users cannot tell where the real values sit on a long line.

Each series should carry marker settings: shape, size, fill color, border color and border width. The grid should offer them only for line and combo charts and keep them hidden for pie, doughnut, bar and column charts, as it already does for the other type-specific settings. By default there should be no marker.

The series class is a bag of display settings that a property grid edits. Which settings the grid shows is decided in the ChartType setter. Each branch of its switch calls SetBrowseProperty for a fixed set of property names, and SetReadOnlyProperty for SeriesChartTypeStr. The LINE branch turns on LegendText, the bar label and tooltip formats, SeriesBorderWidth and SeriesPointsColor. It turns off the bar label style, the drawing style, the point width and all pie settings. Nothing in that set describes the points themselves. For a line series the only visual knobs are the line width and the line color, so there is no way to ask for a marker at each value.

The charting library already imported at the top of the file, System.Windows.Forms.DataVisualization.Charting, has a MarkerStyle enum, and its series support a marker size, a marker color, a marker border color and a marker border width. So the natural set of new settings is those five. Each needs a field with a default, a public property under the "DataSeries" category, and one line in every switch branch, so that visibility stays a pure function of the latest ChartType.

For the marker shape I want to expose the enum directly instead of a string with a converter. The label formats and drawing styles are stored as names in text and edited through converters such as BarChartLabelFormatConverter. Those converters live in other files, and I would have to write a new one just to list enum names. The grid already builds a drop-down for any enum-typed property. The class also exposes the library's SeriesChartType enum as a public field, so an enum-typed setting is not foreign here. Size and border width are plain ints, like SeriesBorderWidth. The two colors are Color, like SeriesPointsColor and SeriesLabelForeColor, and the grid gives them its color picker.

The defaults matter because existing series must not change their look. MarkerStyle.None means no marker is drawn, so that is the default for SeriesMarkerStyle. For the rest I pick a size of 5 and a border width of 1, which are sensible values once a shape is picked. Both colors default to Color.Red, which matches the red that SeriesPointsColor starts with, so a marker on a default line blends in. Size and border width are stored without range checks, the same way SeriesBorderWidth keeps zero or negative values as given. Clamping only these two would be inconsistent, and the drawing code can decide what a zero means.

Which branches show the markers? LINE clearly should. COMBO_COLUMN_LINE should too. It is the case where SeriesChartTypeStr becomes editable, so the user can switch an individual series to "Line", and it already shows SeriesBorderWidth for the same reason. I considered showing the markers in combo mode only when the series' SeriesChartTypeStr is "Line". That cannot work with this mechanism, though. SetBrowseProperty rewrites the attribute object that TypeDescriptor caches for the type, so visibility is shared by every instance and cannot differ per series. PIE, DOUGHTNUT, the COLUMN2D/COLUMN/BAR group and the default branch hide the markers.

There is one trap that decides how the new properties must be declared. SetBrowseProperty reads des.Attributes[typeof(BrowsableAttribute)] and flips its private flag. If a property carried no Browsable attribute, that indexer would probably hand back the framework's shared default BrowsableAttribute instance instead of one owned by the property. Flipping it to false would then hide every property in the process that relies on the default, SeriesName included. So every new property must declare [Browsable(true)] explicitly, as all the other toggled properties here do. I will say so in a comment next to the marker properties so the next maintainer does not drop the attribute as redundant.

Declaring Browsable(true) also fixes the state before ChartType is ever assigned. The field comment on chartType notes that until then the declared attributes decide visibility, and that the bar and pie settings are both browsable at that point. The markers simply join that set. That comment stays accurate without change, since it only names the bar and pie settings as an example of the overlap.

Several comments in the setter describe the branches and must be kept true. The opening comment says every branch writes fourteen settings, thirteen of them visibility flags. With five more names in every branch that becomes nineteen and eighteen. The PIE/DOUGHTNUT comment lists what those branches hide, and it gains "marker". The LINE comment says what LINE shows, and it gains the marker settings. The COMBO_COLUMN_LINE comment says it is one of two cases, with LINE, that show SeriesBorderWidth, and the same is now true of the markers. The default-branch comment says it matches COLUMN except for SeriesDrawingStyle. Both hide the markers, so that stays true. The remark that only PIE and DOUGHTNUT hide SeriesPointsColor is untouched by this.

The calls in each branch are kept in alphabetical order by property name, so the new calls go between SeriesDrawingStyle and SeriesPieDrawingStyle in every branch. That ordering is how a reader checks that each branch covers the same names. The PIE and DOUGHTNUT branches are byte-for-byte identical apart from their case labels, so both need the same five false calls.

Two examples. First, assign ChartType to (int)JPCChartType.LINE. Today the grid then shows the legend text, the bar label and tooltip formats, the line width, the bar/line color, the text label color and the series name, and nothing about markers. Afterwards it also shows "Marker style" set to None, "Marker size" 5, "Marker color" and "Marker border color" both red, and "Marker border width" 1. Second, assign (int)JPCChartType.PIE afterwards. Today the pie settings come back and the bar settings disappear. Afterwards the five marker entries disappear as well, because the PIE branch writes false for each one and does not leave them at the true that LINE set.

This class only holds the values. Whatever code turns a ChartDataSeries into a library Series still has to copy the five values onto the series' marker properties; that code sits elsewhere and still has to be checked. Until it does, picking a marker shape will be stored but not drawn. Keeping MarkerStyle.None as the default means nothing changes visually in the meantime. The public names SeriesMarkerStyle, SeriesMarkerSize, SeriesMarkerColor, SeriesMarkerBorderColor and SeriesMarkerBorderWidth are what that code will read. They also have to match the strings passed to SetBrowseProperty exactly, because a wrong name gives a null descriptor and a NullReferenceException inside the setter.

Callers are unaffected. The parameterless constructor used when a new series is added to a chart's DataSeries list still works. The collection editor's display text still comes from SeriesName, and no existing property changes its name, type, default or visibility for any ChartType. If the series list is persisted somewhere, older data will probably just lack the new values, and the field defaults apply.

A test should set ChartType to LINE and to COMBO_COLUMN_LINE and check that TypeDescriptor reports IsBrowsable true for all five marker properties. It should then set PIE, DOUGHTNUT, COLUMN and an unlisted value and check false for all five. In the same runs it should assert that SeriesName stays browsable, which guards against the shared-default-attribute problem. A second test should pin the defaults of a fresh instance: None, 5, red, red and 1.

@@ -52,6 +52,15 @@
         private string seriesPointWidth = "0.8";
         private Color seriesLabelForeColor = Color.Red;
         private int seriesBorderWidth = 1;
+        /// <summary>
+        /// Marker settings for line series. MarkerStyle.None draws no marker, so a series shows no
+        /// marker until a style is picked.
+        /// </summary>
+        private MarkerStyle seriesMarkerStyle = MarkerStyle.None;
+        private int seriesMarkerSize = 5;
+        private Color seriesMarkerColor = Color.Red;
+        private Color seriesMarkerBorderColor = Color.Red;
+        private int seriesMarkerBorderWidth = 1;
 
         private string seriesPieDrawingStyle = "Default";
         private string seriesPieLabelFormat = PieChartLabelFormat.Default.ToString();
@@ -72,13 +81,13 @@
             {
                 chartType = value;
 
-                // Every branch writes the same fourteen settings: thirteen visibility flags plus
+                // Every branch writes the same nineteen settings: eighteen visibility flags plus
                 // the read-only flag of SeriesChartTypeStr. The result therefore depends only on
                 // the latest value and never on the values set before it.
                 switch (chartType)
                 {
                     // PIE and DOUGHTNUT show only the pie settings and hide the legend, bar, border,
-                    // point color and point width settings.
+                    // marker, point color and point width settings.
                     case (int)JPCChartType.PIE:
                         {
                             SetBrowseProperty("LegendText", false);
@@ -88,6 +97,11 @@
                             SetBrowseProperty("SeriesBorderWidth", false);
                             SetReadOnlyProperty("SeriesChartTypeStr", true);
                             SetBrowseProperty("SeriesDrawingStyle", false);
+                            SetBrowseProperty("SeriesMarkerBorderColor", false);
+                            SetBrowseProperty("SeriesMarkerBorderWidth", false);
+                            SetBrowseProperty("SeriesMarkerColor", false);
+                            SetBrowseProperty("SeriesMarkerSize", false);
+                            SetBrowseProperty("SeriesMarkerStyle", false);
                             SetBrowseProperty("SeriesPieDrawingStyle", true);
                             SetBrowseProperty("SeriesPieLabelFormat", true);
                             SetBrowseProperty("SeriesPieLabelStyle", true);
@@ -106,6 +120,11 @@
                             SetBrowseProperty("SeriesBorderWidth", false);
                             SetReadOnlyProperty("SeriesChartTypeStr", true);
                             SetBrowseProperty("SeriesDrawingStyle", false);
+                            SetBrowseProperty("SeriesMarkerBorderColor", false);
+                            SetBrowseProperty("SeriesMarkerBorderWidth", false);
+                            SetBrowseProperty("SeriesMarkerColor", false);
+                            SetBrowseProperty("SeriesMarkerSize", false);
+                            SetBrowseProperty("SeriesMarkerStyle", false);
                             SetBrowseProperty("SeriesPieDrawingStyle", true);
                             SetBrowseProperty("SeriesPieLabelFormat", true);
                             SetBrowseProperty("SeriesPieLabelStyle", true);
@@ -129,6 +148,11 @@
                             SetBrowseProperty("SeriesBorderWidth", false);
                             SetReadOnlyProperty("SeriesChartTypeStr", true);
                             SetBrowseProperty("SeriesDrawingStyle", true);
+                            SetBrowseProperty("SeriesMarkerBorderColor", false);
+                            SetBrowseProperty("SeriesMarkerBorderWidth", false);
+                            SetBrowseProperty("SeriesMarkerColor", false);
+                            SetBrowseProperty("SeriesMarkerSize", false);
+                            SetBrowseProperty("SeriesMarkerStyle", false);
                             SetBrowseProperty("SeriesPieDrawingStyle", false);
                             SetBrowseProperty("SeriesPieLabelFormat", false);
                             SetBrowseProperty("SeriesPieLabelStyle", false);
@@ -138,8 +162,8 @@
                             SetBrowseProperty("SeriesPointWidth", true);
                             break;
                         }
-                    // LINE shows the border width but hides the bar label style, the drawing
-                    // style and the point width.
+                    // LINE shows the border width and the marker settings but hides the bar label
+                    // style, the drawing style and the point width.
                     case (int)JPCChartType.LINE:
                         {
                             SetBrowseProperty("LegendText", true);
@@ -149,6 +173,11 @@
                             SetBrowseProperty("SeriesBorderWidth", true);
                             SetReadOnlyProperty("SeriesChartTypeStr", true);
                             SetBrowseProperty("SeriesDrawingStyle", false);
+                            SetBrowseProperty("SeriesMarkerBorderColor", true);
+                            SetBrowseProperty("SeriesMarkerBorderWidth", true);
+                            SetBrowseProperty("SeriesMarkerColor", true);
+                            SetBrowseProperty("SeriesMarkerSize", true);
+                            SetBrowseProperty("SeriesMarkerStyle", true);
                             SetBrowseProperty("SeriesPieDrawingStyle", false);
                             SetBrowseProperty("SeriesPieLabelFormat", false);
                             SetBrowseProperty("SeriesPieLabelStyle", false);
@@ -159,7 +188,8 @@
                             break;
                         }
                     // COMBO_COLUMN_LINE is the only case that makes SeriesChartTypeStr editable. It
-                    // is also one of only two cases, with LINE, that show SeriesBorderWidth.
+                    // is also one of only two cases, with LINE, that show SeriesBorderWidth and the
+                    // marker settings, since a series in it can be drawn as a line.
                     case (int)JPCChartType.COMBO_COLUMN_LINE:
                         {
                             SetBrowseProperty("LegendText", true);
@@ -169,6 +199,11 @@
                             SetBrowseProperty("SeriesBorderWidth", true);
                             SetReadOnlyProperty("SeriesChartTypeStr", false);
                             SetBrowseProperty("SeriesDrawingStyle", true);
+                            SetBrowseProperty("SeriesMarkerBorderColor", true);
+                            SetBrowseProperty("SeriesMarkerBorderWidth", true);
+                            SetBrowseProperty("SeriesMarkerColor", true);
+                            SetBrowseProperty("SeriesMarkerSize", true);
+                            SetBrowseProperty("SeriesMarkerStyle", true);
                             SetBrowseProperty("SeriesPieDrawingStyle", false);
                             SetBrowseProperty("SeriesPieLabelFormat", false);
                             SetBrowseProperty("SeriesPieLabelStyle", false);
@@ -190,6 +225,11 @@
                             SetBrowseProperty("SeriesBorderWidth", false);
                             SetReadOnlyProperty("SeriesChartTypeStr", true);
                             SetBrowseProperty("SeriesDrawingStyle", false);
+                            SetBrowseProperty("SeriesMarkerBorderColor", false);
+                            SetBrowseProperty("SeriesMarkerBorderWidth", false);
+                            SetBrowseProperty("SeriesMarkerColor", false);
+                            SetBrowseProperty("SeriesMarkerSize", false);
+                            SetBrowseProperty("SeriesMarkerStyle", false);
                             SetBrowseProperty("SeriesPieDrawingStyle", false);
                             SetBrowseProperty("SeriesPieLabelFormat", false);
                             SetBrowseProperty("SeriesPieLabelStyle", false);
@@ -409,6 +449,85 @@
         }
 
         /// <summary>
+        /// Shape drawn at each data point; MarkerStyle.None, the default, means no marker. Only the
+        /// LINE and COMBO_COLUMN_LINE branches make the marker settings visible. Each marker
+        /// property declares Browsable explicitly: SetBrowseProperty flips the attribute object the
+        /// descriptor reports, and without a declared one that would be the shared default.
+        /// </summary>
+        [Browsable(true), Category("DataSeries"), DisplayName("Marker style"), Description("Shape drawn at each data point of a line. None = no marker")]
+        public MarkerStyle SeriesMarkerStyle
+        {
+            set
+            {
+                seriesMarkerStyle = value;
+            }
+            get
+            {
+                return seriesMarkerStyle;
+            }
+        }
+
+        /// <summary>
+        /// Stored without a range check, like SeriesBorderWidth. Defaults to 5.
+        /// </summary>
+        [Browsable(true), Category("DataSeries"), DisplayName("Marker size"), Description("Marker size in pixels")]
+        public int SeriesMarkerSize
+        {
+            set
+            {
+                seriesMarkerSize = value;
+            }
+            get
+            {
+                return seriesMarkerSize;
+            }
+        }
+
+        // Marker fill color, red by default like the bar/line color
+        [Browsable(true), Category("DataSeries"), DisplayName("Marker color"), Description("Marker fill color")]
+        public Color SeriesMarkerColor
+        {
+            set
+            {
+                seriesMarkerColor = value;
+            }
+            get
+            {
+                return seriesMarkerColor;
+            }
+        }
+
+        // Marker border color
+        [Browsable(true), Category("DataSeries"), DisplayName("Marker border color"), Description("Marker border color")]
+        public Color SeriesMarkerBorderColor
+        {
+            set
+            {
+                seriesMarkerBorderColor = value;
+            }
+            get
+            {
+                return seriesMarkerBorderColor;
+            }
+        }
+
+        /// <summary>
+        /// Stored without a range check, so zero or negative widths are kept as given.
+        /// </summary>
+        [Browsable(true), Category("DataSeries"), DisplayName("Marker border width"), Description("Marker border width")]
+        public int SeriesMarkerBorderWidth
+        {
+            set
+            {
+                seriesMarkerBorderWidth = value;
+            }
+            get
+            {
+                return seriesMarkerBorderWidth;
+            }
+        }
+
+        /// <summary>
         /// Looks up the named property's descriptor, takes the BrowsableAttribute object it reports
         /// and overwrites its private flag. TypeDescriptor caches attributes per type, so the
         /// change shows up for every instance, not only this one.
